The journal trigger's only-discovered-checkpoints option is tested only when it is switched off. Nothing checks that a trigger with the option on opens a journal limited to the start and the discovered checkpoints. If undiscovered checkpoints leaked onto the pages, or the spread count ignored the filter, no test would fail. Please cover the "on" case for a journal opened from a trigger.

The trigger test sets `onlyDiscoveredCheckpoints` to false and checks the full layout. Five checkpoints give four pages: one leading page and three spreads. `cp_b` sits at X 1440 on the first spread, and the right half of the last spread is empty. The filter itself is covered only at the data level, where `JournalData.Build(Host.Area, true)` lists `overworld_start`, `cp_b` and `cp_c`. No test follows the `true` value from the trigger's values through `OpenJournal` to the drawn pages. The trigger could ignore the option, or the page builder could take the unfiltered list, and every test would still pass.

I add a test that mirrors the existing trigger test and sets the option to true. I keep the trigger position, the node and the player position the same, so any difference in the result comes from the option alone. I set the value explicitly to true instead of relying on the default. The test is about the option, and whatever default the trigger has is a separate question.

From the data test, three checkpoints survive the filter. At two checkpoints per spread, which follows from five giving three, that is two spreads after the leading page, so `journal.Pages.Count` should be 3 instead of 4. The start and `cp_b` share the first spread and `cp_c` sits alone on the left of the second, so its right half must be empty. I check this the same way as the existing test: every draw call after the first on `journal.Pages[2]` stays left of 960. With the filter ignored, the count would be 4 and `Pages[2]` would hold `cp_c` on the left and `cp_d` on the right at X 1440, so the check would fail.

To check which names appear, I add a small helper next to `States`. It redraws every page after the leading one and collects what each draw call shows. The test then asserts that `"cp_c"` appears and that `"cp_d"` and `"cp_e"` do not. I match names in the quoted form the existing assertion uses for `"cp_b"`. I avoid asserting on how the start checkpoint is labelled, because its drawn text may well be a localised title rather than its raw name. Assertions that `cp_d` and `cp_e` are absent matter more than the count alone, because a count of three could also come from a wrong selection of three checkpoints.

The helper skips index 0 because the trigger test describes a single leading page before the spreads. Redrawing that page might show things unrelated to checkpoints, and including it adds nothing. No existing test changes. The new case only adds checks for the discovered-only path and leaves every current assertion as it stands.

@@ -27,6 +27,13 @@
     /// </summary>
     private static string States(CheckpointInfo cp) =>
         string.Join(" ", cp.Berries.Select(b => (b.Untracked ? "u" : "") + (b.Collected ? "C" : b.Ghost ? "G" : "-")));
+
+    /// <summary>
+    /// Everything drawn on the spreads, skipping the one leading page, so a test can see which
+    /// checkpoint names reached the journal.
+    /// </summary>
+    private static string[] Drawn(OuiJournal journal) =>
+        journal.Pages.Skip(1).SelectMany(p => Host.Redraw(p)).Select(c => c.What).ToArray();
 
     [Fact]
     public void BuildListsTheStartAndTheDiscoveredCheckpointsWithTheirBerries() {
@@ -86,6 +93,28 @@
         // Apart from the first draw call, everything on the last spread stays left of 960, which
         // leaves its right half empty.
         Assert.All(Host.Redraw(journal.Pages[3])[1..], c => Assert.True(c.Position.X < 960));
+    }
+
+    [Fact]
+    public void TriggerWithOnlyDiscoveredCheckpointsGivesTwoSpreadsWithoutTheUndiscovered() {
+        using Host host = new(trigger => {
+            trigger.Position = new Vector2(8, 8);
+            trigger.Nodes = [new Vector2(20, 40)];
+            trigger.Values["onlyDiscoveredCheckpoints"] = true;
+        });
+        host.Player.Position = new Vector2(10, 10);
+
+        OuiJournal journal = host.OpenJournal();
+        // The start, cp_b and cp_c fill two spreads, which sit at indices 1 and 2 after one
+        // leading page.
+        Assert.Equal(3, journal.Pages.Count);
+        string[] drawn = Drawn(journal);
+        Assert.Contains("\"cp_b\"", drawn);
+        Assert.Contains("\"cp_c\"", drawn);
+        Assert.DoesNotContain("\"cp_d\"", drawn);
+        Assert.DoesNotContain("\"cp_e\"", drawn);
+        // cp_c sits alone on the last spread, so its right half stays empty.
+        Assert.All(Host.Redraw(journal.Pages[2])[1..], c => Assert.True(c.Position.X < 960));
     }
 
     [Fact]
